Four of the combat tests start the ambush and then each take away the soldier's controller by hand so that he does not fight back, in slightly different ways. The pause menu tests likewise each spell out the key presses and scene waits for opening and leaving the menu. This set-up hides what each test is about, and a change to the ambush or the menu has to be followed in several places. State each of these steps once and have the tests share it. Every existing check, key press, position and frame limit must stay as it is.

The combat tests that want a harmless opponent all begin alike: they call StartAmbush, find the entity called "Soldier" and set its Controller to null. The dodge test does it in one chained expression, the knife test in a block that also moves Akiro, the difficulty test in a block that also clears OnEnemiesClearedEvent, and the shooting test in a line of its own. It is one idea written four ways, and a reader has to compare them to see that they mean the same.

The pause menu has the same trouble on a smaller scale. Opening it is an Escape press followed by a wait of up to 60 frames for the current scene to be a PauseMenuScene, and both the pause test and the difficulty test write that out. Leaving it is one or more Escape presses followed by a wait of up to 60 frames for the session to be the current scene again, also written twice. Within the difficulty test, choosing a button and pressing Enter to go into it appears twice in a row.

I want each step to have a name that says what the test needs. StartAmbushWithPassiveSoldier gives a started fight in which the soldier has no controller, Pause and Resume cover the way into and out of the menu, and OpenGroup joins Choose with the Enter press. The test bodies then keep mostly what is particular to them: the dodge, the knife, the change of difficulty, the shots.

One alternative is a flag on StartAmbush that says whether the soldier fights. I prefer a second method built on the first. StartAmbush keeps its meaning, so any test that needs a soldier who shoots back goes on calling it unchanged, and the passive case reads as a named situation and not as a true or false at the call. The new method calls StartAmbush, so the walk to the gate and the waits are still written in one place only.

The difficulty test and the shooting test need the soldier himself, because they watch IsAlive, while the dodge and knife tests never look at him again. Handing him back through an out parameter serves both: two callers write out var soldier and the other two discard it. A C# lambda cannot capture an out parameter, so the method has to hold the soldier in a local for the Invoke call and assign the parameter afterwards. That deserves a short comment, since otherwise the extra local looks like something to tidy away.

The timing needs a look. The knife test now takes the controller away and sets Akiro's position to 150, 150 inside a single Invoke, and the difficulty test does the same with the controller and OnEnemiesClearedEvent. Afterwards these become two Invoke calls, with the controller going first. I infer that Invoke just runs its action on the game's side, and whether a frame can pass between two calls still has to be checked in the fixture. Even if one does, the soldier is already passive by then, and the knife test next waits up to 120 frames for Akiro to be idle with PickableKnife as his target, so a frame earlier or later makes no difference there.

For the difficulty test the order matters a little more, because the yard's routine must not end the fight before Challenging can send Satan away. The event is still cleared before the menu is opened and before Easy is chosen, so Satan's lightning cannot yet have killed the soldier. Nothing in the test attacks him between the two calls either. The comment explaining why the fight stays open remains true and stays directly above the line that clears the event.

Resume takes the number of menu groups that are open, because the two tests leave from different depths. With 1, as in the pause test, the present code presses Escape once and waits for the session; the new loop runs for i equal to 0 only, presses once and waits in the same way. With 3, as in the difficulty test, the present loop presses three times for i from 0 to 2, and the new one does exactly that before the same wait. The three are the root, the settings and the game group inside them, which is what the parameter's name and the comment should convey.

A wrong count should still be noticed. If a test went two groups below the root and passed 2, the menu would be expected to be still open on its root after the presses, and the assertion that the session becomes the current scene within 60 frames would fail. An alternative is to press Escape until the session returns, which needs no count, but that would no longer pin down that one Escape on the root resumes the game. The fixed count keeps that check as strict as it is now.

I leave the reflection that reads the private menu field in the difficulty test. Having Pause return the menu is tempting, but the pause test has no use for it and would then depend on the name of a private field for nothing. The reading is written only once, so there is no duplication to remove.

All the waits stay wrapped in Assert.True inside the new methods. When the pause menu does not open, the test still fails at that point; the failure is raised one call deeper, and the stack trace still leads to the test. The checks on Challenging at the start, on Satan not being in the room and on Easy after the Right press stay in the test body, because they are what that test is about and not set-up.

No new test case is called for, since the game's behaviour is not touched and the tests themselves are the check. What has to hold is that the same keys go in the same order with the same limits: Escape, Settings with Enter, Game with Enter, CombatDifficulty with Right, then three times Escape. I should run the whole class afterwards, paying most attention to the knife and difficulty tests, where one Invoke becomes two.

@@ -96,13 +96,11 @@
 		public void EscapePausesAndResumes()
 		{
 			var session = NewGame.Start(fixture);
-			Press(Keys.Escape);
-			Assert.True(fixture.StepUntil(() => TinyGame.Instance.CurrentScene is PauseMenuScene, 60));
+			Pause();
 			var akiro = fixture.Invoke(() => session.Akiro.Position);
 			Assert.False(Hold(Keys.A, () => session.Akiro.Position != akiro, 30));
 
-			Press(Keys.Escape);
-			Assert.True(fixture.StepUntil(() => TinyGame.Instance.CurrentScene == session, 60));
+			Resume(session, 1);
 		}
 
 		// Walking into the yard's gate starts the ambush: Akiro (100 health) holds the Nambu with its eight
@@ -135,9 +133,8 @@
 		[Fact]
 		public void UpDodgesInCombat()
 		{
-			var session = StartAmbush();
+			var session = StartAmbushWithPassiveSoldier(out _);
 			var akiro = session.Akiro;
-			fixture.Invoke(() => session.GetEntity<Soldier>("Soldier").Controller = null);
 			Assert.True(fixture.StepUntil(() => akiro.IsIdle, 120));
 			var start = fixture.Invoke(() => akiro.PositionX);
 			Assert.True(Hold(Keys.Up, () => akiro.CharacterState is CharacterDodgeState, 10));
@@ -151,14 +148,9 @@
 		[Fact]
 		public void TheKnifeIsPickedUpAndSwung()
 		{
-			var session = StartAmbush();
+			var session = StartAmbushWithPassiveSoldier(out _);
 			var akiro = session.Akiro;
-			var soldier = session.GetEntity<Soldier>("Soldier");
-			fixture.Invoke(() =>
-			{
-				soldier.Controller = null;
-				akiro.Position = new Vector2(150, 150);
-			});
+			fixture.Invoke(() => akiro.Position = new Vector2(150, 150));
 			Assert.True(fixture.StepUntil(() => akiro.IsIdle && akiro.InteractiveTarget?.Name == "PickableKnife", 120));
 			Press(Keys.Down);
 			Assert.True(fixture.StepUntil(() => akiro.Item is MeleeWeapon && !session.IsAwaiting, 120));
@@ -172,26 +164,21 @@
 		[Fact]
 		public void EasyDifficultyBringsSatanToFightTheSoldier()
 		{
-			var session = StartAmbush();
-			var soldier = session.GetEntity<Soldier>("Soldier");
+			var session = StartAmbushWithPassiveSoldier(out var soldier);
 			// The fight stays open once the soldier has left it (the yard's routine would end it), so that
 			// Challenging can send Satan away.
-			fixture.Invoke(() => { soldier.Controller = null; session.OnEnemiesClearedEvent = null; });
+			fixture.Invoke(() => session.OnEnemiesClearedEvent = null);
 			Assert.Equal(CombatDifficulty.Challenging, fixture.Invoke(() => session.CombatDifficulty));
 			Assert.False(fixture.Invoke(() => session.Satan.IsInRoom));
 
-			Press(Keys.Escape);
-			Assert.True(fixture.StepUntil(() => TinyGame.Instance.CurrentScene is PauseMenuScene, 60));
+			Pause();
 			var menu = fixture.Invoke(() => (UIMenu)typeof(PauseMenuScene).GetField("menu", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(TinyGame.Instance.CurrentScene));
-			Choose(menu, MenuButtonKind.Settings);
-			Press(Keys.Enter);
-			Choose(menu, MenuButtonKind.Game);
-			Press(Keys.Enter);
+			OpenGroup(menu, MenuButtonKind.Settings);
+			OpenGroup(menu, MenuButtonKind.Game);
 			Choose(menu, MenuButtonKind.CombatDifficulty);
 			Press(Keys.Right);
 			Assert.Equal(CombatDifficulty.Easy, fixture.Invoke(() => session.CombatDifficulty));
-			for (int i = 0; i < 3; i++) Press(Keys.Escape);
-			Assert.True(fixture.StepUntil(() => TinyGame.Instance.CurrentScene == session, 60));
+			Resume(session, 3);
 
 			Assert.True(fixture.StepUntil(() => session.Satan.IsInRoom && session.Satan.IsCombating, 60));
 			Assert.True(fixture.StepUntil(() => !soldier.IsAlive, 1800));
@@ -207,9 +194,7 @@
 		[Fact]
 		public void ShootingTheLastEnemyDeadEndsTheCombat()
 		{
-			var session = StartAmbush();
-			var soldier = session.GetEntity<Soldier>("Soldier");
-			fixture.Invoke(() => soldier.Controller = null);
+			var session = StartAmbushWithPassiveSoldier(out var soldier);
 			Assert.False(fixture.Invoke(() => session.CanSave));
 			for (int i = 0; i < 20 && fixture.Invoke(() => soldier.IsAlive); i++)
 			{
@@ -286,5 +271,43 @@
 			Assert.True(fixture.StepUntil(() => session.AllowInteractions, 600));
 			return session;
 		}
+
+		/// <summary>
+		/// Starts the ambush with a soldier who does not fight back: his controller is taken away as soon as
+		/// the fight is on. Gives the soldier too, for the tests that watch him.
+		/// </summary>
+		private NWSession StartAmbushWithPassiveSoldier(out Soldier soldier)
+		{
+			var session = StartAmbush();
+			// A lambda cannot capture the out parameter, hence the local.
+			var ambusher = session.GetEntity<Soldier>("Soldier");
+			fixture.Invoke(() => ambusher.Controller = null);
+			soldier = ambusher;
+			return session;
+		}
+
+		/// <summary>Opens the pause menu over the running session (Escape).</summary>
+		private void Pause()
+		{
+			Press(Keys.Escape);
+			Assert.True(fixture.StepUntil(() => TinyGame.Instance.CurrentScene is PauseMenuScene, 60));
+		}
+
+		/// <summary>
+		/// Leaves the pause menu for the session with one Escape for each open menu group: one for the root,
+		/// and one more for each group opened below it.
+		/// </summary>
+		private void Resume(NWSession session, int openGroups)
+		{
+			for (int i = 0; i < openGroups; i++) Press(Keys.Escape);
+			Assert.True(fixture.StepUntil(() => TinyGame.Instance.CurrentScene == session, 60));
+		}
+
+		/// <summary>Chooses the button of the kind in the menu's current group and opens its group (Enter).</summary>
+		private void OpenGroup(UIMenu menu, MenuButtonKind kind)
+		{
+			Choose(menu, kind);
+			Press(Keys.Enter);
+		}
 	}
 }
